In LibRateAdjustEntity, every stored value is spelled out more often than it needs to be. The XML attribute names are typed separately in loading and saving, so a typo on one side would silently lose a coefficient or category on the next round trip. The five properties each also carry a hand-written backing field that does nothing but hold the value. We want each attribute name stated once and the property boilerplate gone. Files must read and write exactly as they do now, including the fallback for older files, and the public properties must keep working for existing callers.

The class is a plain carrier for five values, and its real job is mapping them to and from the attributes of one XML node. LoadXmlStorage asks the node for 专业, 典设库类别, 电压等级, 材料系数 and 机械系数, and SaveXmlStorage sets the same five. Each of those names is a string literal typed twice, once per direction, and nothing ties the two copies together. The sixth name, 工程类别, appears only on the loading side, as the fallback for older files.

That is the weak spot. The compiler checks neither copy, and both methods end by returning true whatever the names are. If someone mistyped 材料系数 in the save method alone, the class would still build and saving would still report success. The next load would look for the correct name and not find the value that had just been written. These coefficients probably feed cost figures, so a quiet mismatch is worse than a loud failure.

The second repetition is in the properties. Each has a private field, a getter that returns it and a setter that assigns it. No accessor validates, rounds, notifies or computes a default. The fields are private, and both storage methods go through the properties, so the only code in this class that touches m_speciality and its four siblings is the accessors themselves. They add a second name for each value and nothing else.

I want each fact stated once. For the attribute names that means private string constants that both methods use. For the values it means auto-implemented properties. The two belong together: once the field declarations go, the same spot at the top of the class is the natural home for the names, and the class then reads as a list of names, a list of values and two short mappings between them.

I considered going further and describing the mapping as a table, with an attribute name, a getter and a setter per row, and having both methods loop over it. With five values that is more machinery than it saves. It also fits badly, because two of the values are decimals that need conversion and the category has a fallback that exists in one direction only. Straight assignments against shared names stay easier to read and to step through in a debugger.

I also considered folding the fallback into a helper that takes a primary and a legacy name. Only the category has an older spelling, so a helper with a single call site would move the logic away from the comment that explains it. The if with CommonFunctions.IsBlank stays where it is. What changes is that the older name gets its own constant, with a comment saying that it is read as a fallback and never written. That is the one asymmetry between the two methods, and it deserves to be obvious next to the names.

The constants have to hold exactly the characters used today, since those names are the stored format. I am putting a comment above them to say so, because a constant tempts people to rename its value along with its identifier. I keep them private: callers deal in entities and nodes, and have no reason to depend on how a row is spelled in the file.

Take an older node with 专业 "线路", no 典设库类别 value, 工程类别 "新建", 电压等级 "110kV", 材料系数 "1.05" and 机械系数 "0.98". Under the present lines the first category read is blank, assuming a missing attribute comes back as null or empty, so the second read runs and ProjectType becomes "新建". StuffRate and MachineRate become 1.05 and 0.98. Saving then writes "新建" under 典设库类别 and the coefficients as "1.05" and "0.98". With the constants, the same calls receive the same strings in the same order, so the entity and the written attributes are identical.

The other case worth tracing is an entity that has been constructed but never loaded. Today the string fields start as null and the decimal fields as 0, so saving passes null for the three text attributes and "0" for both rates. Auto-implemented properties start from the same type defaults, so SetAttribute still receives null three times and "0" twice. Whatever it does with a null value is its own business, and it is handed the same arguments as before.

Callers should notice nothing. The parent type creates the entity with the parameterless constructor and calls the load and save methods, the bill entity reads StuffRate and MachineRate, and the coefficient grid assigns rounded values to those two. All of that goes through public members whose names, types and accessors stay as they are. Auto-implemented properties are old enough not to raise a language version question here either: the ToDecimal call on a string is probably an extension method, which arrived in the same version of C#.

The one thing that could tell the difference is code that looks up the private fields by name through reflection, or a serializer that records field names. The storage path here is the explicit attribute mapping, so I think that is unlikely, but a quick search for the m_ names across the solution is cheap and settles it before merging.

A test should pin the format rather than the structure. It should load a node whose attributes are written as literal strings, save into a fresh node, and compare the five attributes against literals again, so that an accidental change to a constant is caught instead of cancelling itself out. A second case should use only 工程类别 for the category and expect the value under 典设库类别 after saving. A third should supply both names with different values and expect the newer one to win, since the older attribute is read only when the newer one is blank.

@@ -20,17 +20,22 @@
         {
 
         }
-        #region DataMember
+        #region XmlAttributeNames
 
-        string m_speciality;
+        // LoadXmlStorage and SaveXmlStorage share these names, so the two cannot drift apart.
+        // The values are part of the stored file format and must not change.
+        const string SpecialityAttributeName = "专业";
 
-        string m_projectType;
+        const string ProjectTypeAttributeName = "典设库类别";
 
-        string m_voltageLevel;
+        // Used by older files only: read as a fallback, never written.
+        const string LegacyProjectTypeAttributeName = "工程类别";
 
-        decimal m_stuffRate;
+        const string VoltageLevelAttributeName = "电压等级";
 
-        decimal m_machineRate;
+        const string StuffRateAttributeName = "材料系数";
+
+        const string MachineRateAttributeName = "机械系数";
 
         #endregion
 
@@ -38,47 +43,27 @@
         /// <summary>
         /// 专业
         /// </summary>
-        public string Speciality
-        {
-            get { return m_speciality; }
-            set { m_speciality = value; }
-        }
+        public string Speciality { get; set; }
 
         /// <summary>
         /// 工程类别
         /// </summary>
-        public string ProjectType
-        {
-            get { return m_projectType; }
-            set { m_projectType = value; }
-        }
+        public string ProjectType { get; set; }
 
         /// <summary>
         /// 电压等级
         /// </summary>
-        public string VoltageLevel
-        {
-            get { return m_voltageLevel; }
-            set { m_voltageLevel = value; }
-        }
+        public string VoltageLevel { get; set; }
 
         /// <summary>
         /// 材料系数
         /// </summary>
-        public decimal StuffRate
-        {
-            get { return m_stuffRate; }
-            set { m_stuffRate = value; }
-        }
+        public decimal StuffRate { get; set; }
 
         /// <summary>
         /// 机械系数
         /// </summary>
-        public decimal MachineRate
-        {
-            get { return m_machineRate; }
-            set { m_machineRate = value; }
-        }
+        public decimal MachineRate { get; set; }
 
         #endregion
 
@@ -91,19 +76,19 @@
         public override bool LoadXmlStorage(XmlNodeExtend node)
         {
             // The node is used without a null check, so callers must pass a non-null node.
-            Speciality = node.GetAttribute("专业");
+            Speciality = node.GetAttribute(SpecialityAttributeName);
             //兼容老定额库文件
-            ProjectType = node.GetAttribute("典设库类别");
+            ProjectType = node.GetAttribute(ProjectTypeAttributeName);
             // Older files store the category under 工程类别 instead of 典设库类别. The older attribute is
             // read only when the newer one is blank.
             if (CommonFunctions.IsBlank(ProjectType))
             {
-                ProjectType = node.GetAttribute("工程类别");
+                ProjectType = node.GetAttribute(LegacyProjectTypeAttributeName);
             }
-            VoltageLevel = node.GetAttribute("电压等级");
+            VoltageLevel = node.GetAttribute(VoltageLevelAttributeName);
             // Both coefficients are converted from attribute text with ToDecimal.
-            StuffRate = node.GetAttribute("材料系数").ToDecimal();
-            MachineRate = node.GetAttribute("机械系数").ToDecimal();
+            StuffRate = node.GetAttribute(StuffRateAttributeName).ToDecimal();
+            MachineRate = node.GetAttribute(MachineRateAttributeName).ToDecimal();
             // Always reports success, so the parent adds every child node it reads as a row.
             return true;
         }
@@ -115,13 +100,13 @@
         /// <returns>true|false</returns>
         public override bool SaveXmlStorage(XmlNodeExtend node)
         {
-            node.SetAttribute("专业", Speciality);
+            node.SetAttribute(SpecialityAttributeName, Speciality);
             // Saving always uses the newer attribute name, so a file that was loaded from 工程类别 is
             // written back under 典设库类别.
-            node.SetAttribute("典设库类别", ProjectType);
-            node.SetAttribute("电压等级", VoltageLevel);
-            node.SetAttribute("材料系数", StuffRate.ToString());
-            node.SetAttribute("机械系数", MachineRate.ToString());
+            node.SetAttribute(ProjectTypeAttributeName, ProjectType);
+            node.SetAttribute(VoltageLevelAttributeName, VoltageLevel);
+            node.SetAttribute(StuffRateAttributeName, StuffRate.ToString());
+            node.SetAttribute(MachineRateAttributeName, MachineRate.ToString());
             return true;
         }
         #endregion
